The odds of a mission can only be found out by rolling it. The threshold formula sits inside the success roll, so any screen or AI that wants to show or weigh a mission's chance before sending agents has to copy the formula or roll the mission. The copy would drift from the real roll. I want the mission to report its success threshold and its chance of success as a whole percentage, with no roll made, and always matching what the roll will do. Rolling a mission must behave exactly as it does today.

Today PerformSuccessCalculation does everything in one place. It draws an integer roll from rollaRandom.Next(100), works out x = 0.03 * (iSuccessChance-10), sets the threshold a = 95 / (1 + e^-x), and returns false when roll > a. The threshold is a local variable in that method. Nothing else on Mission can give it back, and iSuccessChance is private. Any caller that wants to know how likely a mission is to succeed, before it commits agents to it, has only two options. It can reach inside with its own copy of the formula, or it can call PerformSuccessCalculation and so spend a roll. Neither is good. The first drifts the moment someone tunes the curve. The second is a side effect dressed up as a question.

The fix is to give the mission two read-only questions it can answer about itself. The first is the raw threshold a as a double, for callers that want the curve value. The second is the chance of success as a whole percent, for callers that want to show the player a number. The roll then reads the threshold from the same helper, so the shown odds and the rolled result share one formula.

I use methods and not properties. Mission is loaded through the content pipeline, and its fields carry ContentSerializer and ContentSerializerIgnore attributes. A new public property would probably be picked up by the serializer, or would need an attribute to keep it out. Plain methods stay out of the stored format, which must not change.

The percentage needs care, because the success test is roll > a on an integer roll. A roll r succeeds exactly when r <= floor(a). The winning rolls are therefore 0 through floor(a), which makes floor(a) + 1 of them out of 100. I also name the roll range once, as a constant iRollCount = 100. The roll passes that constant to Next, and the percentage is computed against it. I cap the count at iRollCount for safety, though a always stays below 95. At the low end a is always above 0, because the denominator is finite and positive. So floor(a) is at least 0, and roll 0 always wins, which the count of 1 reflects.

Two worked values. With iSuccessChance 10, x is 0 and a is 95 / 2 = 47.5. Today rolls 0 to 47 succeed, and that does not change. The new percentage is floor(47.5) + 1 = 48. With iSuccessChance 100, x is 2.7, e^-2.7 is about 0.0672, and a is about 95 / 1.0672 ≈ 89.02. Rolls 0 to 89 succeed both before and after, and the percentage reports 90. Those figures match the examples already in the doc comment, which says rolls 0 to 47 and 0 to 89 succeed.

The roll must stay observably identical. A test replaces rollaRandom by reflection with a fixed random and checks the boolean for given rolls. So the field name stays, its type stays, and the call stays Next with an argument of 100, now spelled as the constant. The threshold expression moves into GetSuccessThreshold unchanged: the same 0.03 factor, the same -10 offset, and the same Math.Pow(Math.E, -x). For every iSuccessChance, a is the same double it was, and roll > a gives the same answer.

The doc comment on PerformSuccessCalculation describes the threshold formula inline. I keep that description but point it at the new threshold method. I add that the percentage method gives the same odds without rolling, so the comment stays true. The new methods get their own summaries, with the formula for the threshold and the same two examples for the percentage.

A test should check three things. PerformSuccessCalculation's results for fixed rolls do not change. GetSuccessPercent returns 48 for iSuccessChance 10 and 90 for 100. It should also agree with the roll at the boundary: a fixed roll of GetSuccessPercent() - 1 succeeds, and a roll of GetSuccessPercent() fails. That boundary check ties the reported odds to the real roll.

@@ -24,6 +24,11 @@
         [ContentSerializerIgnore]
         Random rollaRandom = new Random(Guid.NewGuid().GetHashCode());
 
+        /// <summary>
+        /// Number of possible rolls; a roll runs from 0 to iRollCount - 1.
+        /// </summary>
+        const int iRollCount = 100;
+
         [ContentSerializer]
         TargetTeam eTeamTarget { get; set; }
         [ContentSerializer]
@@ -41,11 +46,34 @@
         [ContentSerializer]
         int iTickCount { get; set; }
 
+        /// <summary>
+        /// The success threshold a, in percent, for this mission's iSuccessChance:
+        /// 95 divided by 1 + e^(-0.03*(iSuccessChance-10)). It rises with iSuccessChance
+        /// and stays above 0 and below 95. Reading it does not roll.
+        /// </summary>
+        public double GetSuccessThreshold()
+        {
+            double x = 0.03 * (iSuccessChance-10);
+            return 95 / (1 + Math.Pow(Math.E, -x));
+        }
 
         /// <summary>
-        /// The roll is 0 to 99. The threshold a, in percent, equals 95 divided by
+        /// The chance, in whole percent, that PerformSuccessCalculation returns true: the share of
+        /// rolls from 0 to iRollCount - 1 that are not above the threshold. Reading it does not roll.
+        /// Example: iSuccessChance 10 gives 48, iSuccessChance 100 gives 90.
+        /// </summary>
+        public int GetSuccessPercent()
+        {
+            int iWinningRolls = Math.Min((int)Math.Floor(GetSuccessThreshold()) + 1, iRollCount);
+            return iWinningRolls * 100 / iRollCount;
+        }
+
+
+        /// <summary>
+        /// The roll is 0 to 99. The threshold a is GetSuccessThreshold(), which equals 95 divided by
         /// 1 + e^(-0.03*(iSuccessChance-10)), so it rises with iSuccessChance and stays below 95,
-        /// and the mission succeeds when roll is not above a.
+        /// and the mission succeeds when roll is not above a. GetSuccessPercent() gives the same
+        /// odds as a whole percentage without rolling.
         /// Example: iSuccessChance 10 gives a = 47.5, so rolls 0 to 47 succeed. iSuccessChance
         /// 100 gives a ≈ 89.0, so rolls 0 to 89 succeed.
         /// </summary>
@@ -54,9 +82,8 @@
             // Perform the mission given the probability of success. Return true if it is a success
             // false if otherwise
 
-            int roll = rollaRandom.Next(100);
-            double x = 0.03 * (iSuccessChance-10);
-            double a = 95 / (1 + Math.Pow(Math.E, -x));
+            int roll = rollaRandom.Next(iRollCount);
+            double a = GetSuccessThreshold();
 
             if(roll > a)
             {
